When an entity dies during a battle update, its child entities go down with it, but the update does not handle that cleanly. A child later in the list is still simulated after being torn down, and the same child can be queued for destruction several times. A registered child whose GameObject is inactive is missed entirely: it vanishes with its parent but stays in the entity list and trips the NULL entity check on later updates. A dying entity should take all its registered children with it, each removed exactly once and not simulated again afterwards.

The update loop in this manager does two jobs at once: it advances each entity through UpdateSimulation, and it hands any entity whose BattleEntityIsAlive is false to MarkEntityForDeletion. That method calls DestroyEntity on whatever is still alive, recurses into the child entities and appends to m_DeadEntityList. After the loop the queued entities are destroyed and taken out of m_EntityList. The weak point is that nothing records which entities are already queued, so neither the loop nor the recursion can tell a fresh entity from one that has already been dealt with.

The first consequence is simulation after teardown. Take m_EntityList as hull, turret, with turret a child of hull, and let hull die in its own step. Marking hull calls DestroyEntity on turret and queues turret, then hull. The loop moves on to turret, calls UpdateSimulation on it although it has just been torn down, finds it dead and marks it again. The queue ends up as turret, hull, turret. Whatever UpdateSimulation does, it is running on an entity whose DestroyEntity has already been called, and nothing here suggests that is intended.

The second consequence is repeated work that grows with depth. GetComponentsInChildren returns every descendant, not only direct children, and the method also recurses for each one. For a chain a, b, c listed in that order, marking a queues c, b, c, a. The loop then reaches b and c and marks them again, which adds c, b and c. That makes seven entries for three entities, each with its own Object.Destroy call and its own scan of m_EntityList. Destroying the same object twice in a frame should be harmless in Unity, so this part is waste more than breakage, but it comes from the same missing record.

The third consequence is the nastiest. The parameterless GetComponentsInChildren skips inactive GameObjects. If turret is registered but inactive when hull dies, only hull is queued. Unity still destroys turret along with its parent at the end of the frame, so m_EntityList keeps a reference that compares equal to null. The next update hits the "Found a NULL entity in the EntityList" check, and so does every one after it, because nothing ever removes that entry. Turret also never gets its DestroyEntity call.

The cure for the first two is to keep a set of queued entities beside the ordered queue. MarkEntityForDeletion tries to add to the set first and returns at once if the entity is already there. The loop asks the same set before it simulates an entity. With hull and turret, the loop skips turret once hull has died, and the queue is simply turret, hull. With the chain it is c, b, a. Those are the first occurrences from the present queue in the same order, so children are still destroyed before their parents.

I considered testing BattleEntityIsAlive before UpdateSimulation instead of consulting a set. That is shorter, but it changes more than I want: an entity killed by someone else earlier in the loop, without being queued, gets a last simulation step today, and that step may be where it reacts to its own death. The set only affects entities that have already been queued. Flattening the recursion into one pass over the array is also tempting, but the array lists parents before their children, so I would have to rebuild the teardown order by hand. With the guard in place, a repeated visit costs one lookup.

For inactive children I pass true to GetComponentsInChildren, but I do not want to queue everything that turns up. An inactive child that has never started was never announced, and calling DestroyEntity on a component that may not have initialised itself is asking for trouble. So a child is queued if its GameObject is active in the hierarchy, which matches what is collected now, or if it is in m_EntityList. The linear Contains only runs for inactive children, which are probably rare, and it only reads the list, so it is safe inside the update loop.

The guard also closes a quieter hole. GetComponentsInChildren includes components on the object itself, so two BattleEntity components on one GameObject would each find the other and recurse without end. That arrangement is unlikely, but with the guard the second visit to either one returns immediately.

The removal step becomes its own method, RemoveDeadEntities. It destroys the queued entities in order, then strips them from m_EntityList in one RemoveAll using the set, which keeps the survivors in their existing order. That matters a little because the AI effect prediction walks GetEntities, and I want it to see the same sequence as before. A queued child that has not registered yet is simply not found, just as Remove quietly fails for it now. When nothing has died the method returns early, so an ordinary frame does no extra list work.

The list and the set have to stay in step. RemoveDeadEntities empties both together. If UpdateSimulation throws part way through, both survive until the next update, which then skips the queued entities and finishes removing them. Destroy clears both as well; otherwise entities left queued by an interrupted update would outlive the teardown and be touched by a later one. Dropping them there is safe, because every queued entity is either in m_EntityList or sits beneath one that is, so its GameObject goes regardless.

The visible change is narrow. A child whose parent died earlier in the same update no longer gets a simulation step in that update, and inactive registered children now receive DestroyEntity and leave the list. Public signatures are untouched, and BattleManager constructs the manager and calls Destroy on it just as it does now.

Tests should pin down the hull and turret case by counting steps: after an update in which hull dies, turret has had no step, has had DestroyEntity called once, and GetEntities yields neither. The same layout with turret inactive should give the same result, and a second update should pass the NULL check. A three-level chain should tear each entity down once. With turret registered before hull, turret keeps its step for that frame, because it ran before the parent died. Finally, an unrelated entity listed between the two should still be simulated and keep its place.

@@ -1,8 +1,8 @@
 /*
  * Tracks every live BattleEntity. The constructor subscribes to BattleEntityCreated, so every
- * entity that starts is added to the list. Update advances each entity, queues dead ones together
- * with their child entities, and destroys their GameObjects after the loop. Destroy tears down
- * whatever remains.
+ * entity that starts is added to the list. Update advances each entity that is not yet queued for
+ * deletion, queues dead ones once each together with their child entities, and destroys their
+ * GameObjects after the loop. Destroy tears down whatever remains and empties the queue.
  */
 namespace DalreDex.BattleSystem
 {
@@ -29,6 +29,13 @@
 			{
 				Assert.Check(entity != null, "Found a NULL entity in the EntityList");
 
+				// A parent that died earlier in this loop has already torn this entity down and
+				// queued it, so it must not be simulated again.
+				if (m_DeadEntitySet.Contains(entity))
+				{
+					continue;
+				}
+
 				entity.UpdateSimulation(a_DeltaTime);
 				if (entity.BattleEntityIsAlive == false)
 				{
@@ -38,26 +45,35 @@
 
 			// Deletion waits until after the update loop, because m_EntityList cannot be modified
 			// while it is being iterated.
-			foreach (BattleEntity entity in m_DeadEntityList)
-			{
-				DestroyEntity_Internal(entity);
-
-				m_EntityList.Remove(entity);
-			}
-			m_DeadEntityList.Clear();
+			RemoveDeadEntities();
 		}
 
 		private void MarkEntityForDeletion(BattleEntity a_Entity)
 		{
+			// An entity can be reached through each of its parents as well as on its own. Only the
+			// first visit queues it.
+			if (m_DeadEntitySet.Add(a_Entity) == false)
+			{
+				return;
+			}
+
 			if (a_Entity.BattleEntityIsAlive)
 			{
 				a_Entity.DestroyEntity();
 			}
-			//Get all the entities that are this one or a child of this one.
-			BattleEntity[] childEntities = a_Entity.GetComponentsInChildren<BattleEntity>();
+			//Get all the entities that are this one or a child of this one. Inactive children are
+			//included, because they are destroyed along with this GameObject too.
+			BattleEntity[] childEntities = a_Entity.GetComponentsInChildren<BattleEntity>(true);
 			foreach (var child in childEntities)
 			{
-				if (child != a_Entity)
+				if (child == a_Entity)
+				{
+					continue;
+				}
+
+				// An inactive child that never registered has not started, so there is nothing to
+				// tear down beyond its GameObject.
+				if (child.gameObject.activeInHierarchy || m_EntityList.Contains(child))
 				{
 					MarkEntityForDeletion(child);
 				}
@@ -77,6 +93,26 @@
 			UnityEngine.Object.Destroy(a_Entity.gameObject);
 		}
 
+		private void RemoveDeadEntities()
+		{
+			if (m_DeadEntityList.Count == 0)
+			{
+				return;
+			}
+
+			// The queue holds children before their parents, and each entity only once.
+			foreach (BattleEntity entity in m_DeadEntityList)
+			{
+				DestroyEntity_Internal(entity);
+			}
+
+			// One pass over the list; the surviving entities keep their order.
+			m_EntityList.RemoveAll(m_DeadEntitySet.Contains);
+
+			m_DeadEntityList.Clear();
+			m_DeadEntitySet.Clear();
+		}
+
 		public void Destroy()
 		{
 			foreach (BattleEntity entity in m_EntityList)
@@ -84,6 +120,10 @@
 				DestroyEntity_Internal(entity);
 			}
 			m_EntityList.Clear();
+
+			// An interrupted Update can leave entities queued; they were torn down above.
+			m_DeadEntityList.Clear();
+			m_DeadEntitySet.Clear();
 		}
 
 		private void OnEntityCreated(BattleEntityCreated a_Message)
@@ -104,7 +144,10 @@
 		private SignalLink m_EntityCreatedLink = new SignalLink();
 
 		private List<BattleEntity> m_EntityList = new List<BattleEntity>();
+		// The list keeps the order of destruction, the set answers whether an entity is queued.
+		// Both always hold the same entities between updates.
 		private List<BattleEntity> m_DeadEntityList = new List<BattleEntity>();
+		private HashSet<BattleEntity> m_DeadEntitySet = new HashSet<BattleEntity>();
 		#endregion
 	}
 }
